Panning the page image in the PDF reader can get stuck. If the image loses the mouse while the user is dragging, for example because another window takes over, the reader still believes a drag is in progress. When the pointer comes back, the page scrolls with no button held and the hand cursor stays. Conversely, releasing the right or middle button during a left-button drag stops the pan too early. A pan should last exactly as long as the left button holds the image, and should end cleanly whenever that hold is lost.

The pan rests on a single flag. isDrag is set in PdfImageView_OnMouseDown together with startPoint, the hand cursor and CaptureMouse, and the only handler that clears it is PdfImageView_OnMouseUp. Everything in between trusts that a mouse-up always arrives, because capture is supposed to deliver it even when the pointer has left the image. That assumption holds only while the capture itself holds.

Capture can be taken away without a button release. Another element may take it, or the system may withdraw it when a different window comes forward, and switching windows in the middle of a drag is probably the most common way to get there. If the button is then released over the other window, PdfImageView never sees the mouse-up. isDrag stays true and the cursor stays Cursors.Hand, although nobody is dragging anything.

The move handler makes that visible. It checks only isDrag and never looks at the button. Take a press at (100, 200) in image coordinates, capture lost, the button released elsewhere, and the pointer coming back at (100, 260) with VerticalOffset at 600. The present lines compute 600 - 260 + 200 and scroll to 540, so the page follows a pointer with no button down. It keeps doing so on every move until some mouse-up happens to land on the image. What I want for that same input is that the offset stays at 600 and the drag ends there.

The opposite fault sits in the mouse-up handler, which runs for any button. If the user holds the left button, then clicks the right one by accident, the right release clears isDrag, restores the arrow and drops the capture while the left button is still down. The pan dies under the user's hand. With the new lines that release has ChangedButton equal to Right, so nothing happens and the next move still scrolls.

The press handler has a smaller version of the same confusion. It tests e.LeftButton, which reports the state of the left button and not which button caused the event, so a right press during a left drag passes the test and sets startPoint again. The effect is slight, since the point under the cursor should be close to the old one. Still, a press that does not belong to the drag should not touch its origin, so I test ChangedButton against MouseButton.Left there as well. A left press behaves as before, even if another button is already down.

For the lost capture I listen to LostMouseCapture on PdfImageView, because that event states exactly the fact that matters. Reacting to the window being deactivated instead would cover only one of the causes and would miss another element inside the same window taking the mouse. I attach the handler in the constructor, right after InitializeComponent, since PdfImageView exists from that point on. The book store and book shelf controls create the reader with a plain new PdfView(), and the constructor keeps its empty parameter list, so they need no change.

The event alone does not cover everything. CaptureMouse returns a bool that nobody checks, and if capture is refused there is nothing to lose later, so no LostMouseCapture comes either. I could refuse to start the drag in that case, but panning inside the image works without capture, so refusing would take something away. Checking e.LeftButton on each move is the better safety net: the first move that finds the button up ends the drag and scrolls nothing. It costs one comparison and covers any missed release, whatever its cause.

There are now three ways for a drag to end: the left release, the lost capture and a move that finds the button up. They must all do the same thing, so the three statements from the mouse-up handler move into one private method, EndDrag. Repeating them would invite one path to forget the cursor or the capture later.

The order inside EndDrag matters. ReleaseMouseCapture raises LostMouseCapture, and that handler calls EndDrag again. I therefore return at once when isDrag is already false and clear the flag before releasing, so the nested call does nothing. When the capture has already gone elsewhere, ReleaseMouseCapture on PdfImageView has no effect, so it does not steal the mouse back from whichever element holds it now.

That early return has one small consequence. Today any mouse-up on the image sets the cursor to Arrow and releases capture, even when no drag began. From now on, a release without a drag leaves both alone. A cursor set by a drag is still always restored, because every end of a drag passes through EndDrag. The user also has to press again after coming back from a lost capture, even if the left button was held the whole time; resuming from an old startPoint could make the page jump, so a fresh press is the safer rule.

In the move handler I turn the single isDrag block into two early exits followed by the scrolling, because there are now two separate reasons not to scroll. The arithmetic for both axes is unchanged: with the button still held, the same move to (100, 260) from an offset of 600 gives 540 just as it does now. The comment on isDrag says it is true until the next mouse-up, which is no longer accurate, so it has to name the real ends of a drag, and the summary at the top of the class file gains a sentence about it.

A test needs a live window and simulated input, so a manual check is probably the realistic route. It should pin down four things: a normal left drag pans and returns the arrow on release; taking the capture away during a drag restores the arrow and the next move leaves the offsets alone; a right click during a left drag does not interrupt it; and a move with isDrag set but the left button up ends the drag without scrolling.

@@ -4,7 +4,8 @@
  * spot centred while zooming, and maps Escape in a maximized window to InterstitialCommand. On
  * load and on the fit button, FullScreen passes ViewBorder's current size to GetFirst. Zoom
  * centring depends on call order: Scaln_PreviewMouseDown stores the visible centre in localPoint
- * before Scaln_OnValueChanged scrolls to it.
+ * before Scaln_OnValueChanged scrolls to it. A pan belongs to the left button alone and also ends
+ * when PdfImageView loses the mouse capture, since the release may then never arrive.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,7 @@
         public PdfView()
         {
             InitializeComponent();
+            PdfImageView.LostMouseCapture += new MouseEventHandler(PdfImageView_OnLostMouseCapture);
             BindCommand();
             //埋点-PDF阅读器打开
             Quanevel.Common.ManageUserBehavior.MessageQueueManage.MessageQueue("JCYD-BC001");
@@ -34,7 +36,8 @@
         private RoutedCommand EscCmd = new RoutedCommand("EscCommand", typeof(PdfView));
 
         /// <summary>
-        /// isDrag is true only between a left press on PdfImageView and the next mouse-up.
+        /// isDrag is true from a left press on PdfImageView until the left button is released, the
+        /// mouse capture is lost, or a move finds the left button up. EndDrag clears it.
         /// </summary>
         private bool isDrag = false;
         /// <summary>
@@ -168,34 +171,74 @@
 
         private void PdfImageView_OnMouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (e.LeftButton == MouseButtonState.Pressed)
+            // Another button pressed during a left drag also arrives here; it must not reset
+            // startPoint, so the button that changed is tested.
+            if (e.ChangedButton == MouseButton.Left)
             {
                 isDrag = true;
                 startPoint = e.GetPosition(PdfImageView);
                 PdfImageView.Cursor = Cursors.Hand;
                 // Capturing the mouse keeps move and up events coming to PdfImageView even when
-                // the pointer leaves it.
+                // the pointer leaves it. If capture is refused, the drag still works inside the
+                // image, and PdfImageView_OnMouseMove notices a missed release.
                 PdfImageView.CaptureMouse();
             }
         }
 
         private void PdfImageView_OnMouseMove(object sender, MouseEventArgs e)
         {
-            if (isDrag)
-            {
-                Point currentPoint = e.GetPosition(PdfImageView);
-                // Offsets move opposite to the pointer: dragging 30 pixels down from startPoint
-                // lowers the vertical offset by 30, so the content follows the cursor.
-                // ScrollViewer clamps offsets to its valid range.
-                PdfScrollViewer.ScrollToVerticalOffset(PdfScrollViewer.VerticalOffset - currentPoint.Y + startPoint.Y);
-                PdfScrollViewer.ScrollToHorizontalOffset(PdfScrollViewer.HorizontalOffset - currentPoint.X + startPoint.X);
-            }
+            if (!isDrag)
+            {
+                return;
+            }
+            // The left button is already up, so its release was missed: end the drag and leave the
+            // page where it is.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                EndDrag();
+                return;
+            }
+            Point currentPoint = e.GetPosition(PdfImageView);
+            // Offsets move opposite to the pointer: dragging 30 pixels down from startPoint
+            // lowers the vertical offset by 30, so the content follows the cursor.
+            // ScrollViewer clamps offsets to its valid range.
+            PdfScrollViewer.ScrollToVerticalOffset(PdfScrollViewer.VerticalOffset - currentPoint.Y + startPoint.Y);
+            PdfScrollViewer.ScrollToHorizontalOffset(PdfScrollViewer.HorizontalOffset - currentPoint.X + startPoint.X);
         }
 
         private void PdfImageView_OnMouseUp(object sender, MouseButtonEventArgs e)
         {
-            // Runs on any mouse-up, so it clears the drag state and releases capture even when no
-            // drag began.
+            // Runs on any mouse-up, but only the left button ends the drag; releasing another one
+            // while the left is still held leaves the pan running.
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                EndDrag();
+            }
+        }
+
+        /// <summary>
+        /// 鼠标捕获丢失时结束拖动
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void PdfImageView_OnLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Without capture the mouse-up may go to another element or window.
+            EndDrag();
+        }
+
+        /// <summary>
+        /// Ends the running drag, restoring the cursor and releasing capture; does nothing when no
+        /// drag is running.
+        /// </summary>
+        private void EndDrag()
+        {
+            if (!isDrag)
+            {
+                return;
+            }
+            // Cleared first, because ReleaseMouseCapture raises LostMouseCapture, which calls
+            // EndDrag again.
             isDrag = false;
             PdfImageView.Cursor = Cursors.Arrow;
             PdfImageView.ReleaseMouseCapture();
